An ACP operation event can tell handlers either which properties are involved or which related object is involved, but never both. An operation that links two objects and touches properties has to drop one half. Handlers also have no direct way to learn whether a related object was supplied at all, since the id simply keeps its default value.

Let one event carry a related object together with a single property name or a list of names. Let handlers ask whether an event has a related object, and whether it names any properties, with an empty list counting as none. Existing ways of creating and reading events must keep working.

The event arguments describe one operation through its type, the affected object and some optional detail. The header comment states the limit plainly: the detail is either a list of property names or a related object, depending on the constructor. The storage does not impose that choice, because m_relatedPlantObjId and m_properties are separate fields. Only the set of constructors does. Whoever raises an event for an operation that has both kinds of detail must leave one out or raise two events, and a handler then has to guess that the two belong together.

The second gap is on the reading side. RelatedPlantObjectId returns the field as it is, so when no related object was passed the handler gets the default value of PlantObjectId. Nothing in the event says whether that value was supplied or just never set. Properties has a milder form of the same problem: the field comment warns that it can be null, so each handler has to write its own null check, and one that forgets an empty list may treat an event as naming properties when it names none. Once both details can appear together, a handler can no longer take the presence of one as a sign that the other is absent, so the two gaps are best closed together.

For creation I want two further constructors that take the related object followed by either one property name or a list of names. That keeps the choice between a single name and a list, and puts the arguments in an order that extends the existing related-object constructor. The alternative is to make the properties settable after construction, but the fields are readonly and the header promises values fixed at construction, so that would undo the main guarantee of the type. Optional parameters on the existing constructor are also unattractive, since they would change its signature for anything already compiled against it.

The new constructors chain instead of repeating the assignments. The single-name form wraps the name in a one-item list and hands over to the list form, which in turn hands over to the existing related-object constructor and then stores the list. That way the related id and the marker that goes with it are set in exactly one place, and the two new forms cannot drift apart.

For the question about the related object, I record a boolean when the constructor receives one. Comparing the id with its default looks cheaper, but it would confuse a default id passed on purpose with no id at all, and it would make this class depend on how PlantObjectId defines equality. Comparing with null would depend on what kind of type it is. The boolean answers precisely what a handler wants to know: did the sender supply a related object. It makes no claim that the id is valid or still resolves to something.

For properties no extra field is needed. The answer follows from the list: it exists and its Count is above zero. I compute it on each read because the new list constructor keeps the caller's list itself, and a stored answer could contradict what Properties shows after that list changes. Properties itself goes on returning null when nothing was given, since handlers probably already test for that.

Take an object A related to B, with the property name "Tag". Today the related-object constructor yields B in RelatedPlantObjectId and null in Properties, so "Tag" has nowhere to go. With the new single-name form the same event gives B, a list holding "Tag", and true for both questions. Now take an event built from only a type and A. RelatedPlantObjectId is the default value both before and after, but the handler can now read false for the related object and false for the properties.

Existing calls should be unaffected. The new constructors take four arguments, so they do not compete with calls that pass two or three. A bare null as the fourth argument would be ambiguous between string and list, but no such call can exist yet, and a typed null list is accepted and simply reports no properties. The header and the comment on m_properties both describe the old either-or rule, so they have to be reworded to stay true.

Tests should pin both new forms, checking the related id, the list contents and the two answers. They should also cover the existing related-object constructor, which must report a related object and no properties, and the two-argument one, which must report neither. An empty list deserves its own case, followed by adding a name to that same list and seeing the answer turn to true. Finally, passing a default id as the related object should still report that one was supplied, because that is the case a comparison with the default would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of one ACP operation to event handlers: the operation type and the affected
- * object, plus either a list of property names or a related object, depending on which constructor
- * is used. All values are fixed at construction and exposed read-only.
+ * object, plus a list of property names, a related object, or both, depending on which constructor
+ * is used. All values are fixed at construction and exposed read-only. HasProperties and
+ * HasRelatedPlantObject tell a handler which of the optional details an event carries.
  */
 using FenroNor.PlantToolsCommon.Extensions;
 
@@ -16,7 +17,12 @@
         private readonly PlantObjectId m_plantObjId;
         private readonly PlantObjectId m_relatedPlantObjId;
         /// <summary>
-        /// Null when the two-argument or related-object constructor is used, so readers of
+        /// Set by every constructor that takes a related object. Without one the related id keeps
+        /// its default value, which does not say by itself whether an id was passed.
+        /// </summary>
+        private readonly bool m_hasRelatedPlantObj;
+        /// <summary>
+        /// Null when the constructor used takes no property name or list, so readers of
         /// Properties must handle null.
         /// </summary>
         private readonly List<string> m_properties;
@@ -50,6 +56,25 @@
             this.m_operationType = operationType;
             this.m_plantObjId = plantObjId;
             this.m_relatedPlantObjId = relatedPlantObjId;
+            this.m_hasRelatedPlantObj = true;
+        }
+
+        /// <summary>
+        /// For an operation that involves both a related object and a single property.
+        /// </summary>
+        public ACPOperationEventArgs(ACPOperationType operationType, PlantObjectId plantObjId, PlantObjectId relatedPlantObjId, string propertyName)
+            : this(operationType, plantObjId, relatedPlantObjId, new List<string> { propertyName })
+        {
+        }
+
+        /// <summary>
+        /// For an operation that involves both a related object and a list of properties.
+        /// </summary>
+        public ACPOperationEventArgs(ACPOperationType operationType, PlantObjectId plantObjId, PlantObjectId relatedPlantObjId, List<string> properties)
+            : this(operationType, plantObjId, relatedPlantObjId)
+        {
+            // Stores the caller's list itself, as the overload without a related object does.
+            this.m_properties = properties;
         }
 
         public ACPOperationType OperationType
@@ -67,9 +92,27 @@
             get { return this.m_properties; }
         }
 
+        /// <summary>
+        /// True when the event names at least one property; false for a missing or empty list.
+        /// Worked out on each read, so it always agrees with the current content of Properties.
+        /// </summary>
+        public bool HasProperties
+        {
+            get { return this.m_properties != null && this.m_properties.Count > 0; }
+        }
+
         public PlantObjectId RelatedPlantObjectId
         {
             get { return this.m_relatedPlantObjId; }
+        }
+
+        /// <summary>
+        /// True when a related object was passed at construction. When false,
+        /// RelatedPlantObjectId only holds its default value.
+        /// </summary>
+        public bool HasRelatedPlantObject
+        {
+            get { return this.m_hasRelatedPlantObj; }
         }
 
         public override string ToString()
